Product attribute text from OpenCart can run over several lines, but the import always stores it as a plain custom text specification. The line breaks stay in the stored value, yet the nopCommerce product page shows the lines run together, which makes size or care lists hard to read. Multi-line attribute text should keep its lines on the product page, in every language, and special characters should still show literally. On every import, plain text and HTML specification rows should follow the source text, while option and hyperlink rows keep their type. The 4000-character limit on stored values and the handling of single-line text stay.

A new specification row for an OpenCart attribute always gets `SpecificationAttributeType.CustomText`, and its `CustomValue` is the default-language text capped at 4000 characters. Nothing looks at the shape of that text. If the source holds three lines, the stored value holds three lines separated by raw newline characters.

The storefront treats a custom text value as text, so nopCommerce probably encodes it and writes it into the page. A newline inside ordinary HTML content is only whitespace, so the browser joins the lines. The data survives the migration, but the layout the merchant typed does not.

nopCommerce already has a type for this case, `CustomHtmlText`, whose value goes into the page as markup. Storing multi-line text under that type, with each line break written as `<br />`, needs no theme change and no new setting. Replacing newlines with commas would keep `CustomText`, but it would alter the merchant's content and read badly for sentences.

Changing the type also changes who is responsible for escaping. A value such as `<XL` shows literally as custom text, but as HTML it would be read as the start of a tag. The formatter therefore has to escape `&`, `<` and `>` itself. I do this with a small switch instead of `WebUtility.HtmlEncode`, because that method also turns many accented letters into numeric entities. Those entities would use up the length limit faster and make the value harder to read in the admin area.

Take the text "Cotton", a newline, then "Wash at 30 & dry flat". Today the row is `CustomText` and its value contains the newline as it came. With the new code the row is `CustomHtmlText` and its value is `Cotton<br />Wash at 30 &amp; dry flat`, which displays as two lines with a normal ampersand. The single-line text "Cotton" remains `CustomText` with the value `Cotton`, exactly as now.

Translations need care, because a specification row has one `AttributeType` while its `CustomValue` is localized. If the default text is "Cotton" and a translation has two lines, deciding from the default text alone would leave that translation broken. So the decision looks at every string under `textElement`, and one multi-line string is enough to select HTML for the whole row. The same `asHtml` flag then goes into the callback of `SaveLocalizedAsync`, so all values of a row share one form.

The search walks strings, objects and arrays recursively, which means it does not depend on how the languages are keyed. It may also see text for a language that the store does not import. That does no harm: a single-line value in an HTML row is escaped and looks the same as it would in plain text form.

A trailing newline should not count as a second line, since text areas often leave one behind. Both the check and the HTML formatter trim the text and normalise its line endings first. "Cotton" followed by a carriage return and a line feed is therefore still single-line text. It takes the plain path, where `EnsureMaximumLength` is applied to the untrimmed value as before.

The 4000-character cap has to move, because it currently runs before the form of the value is known. Escaping and `<br />` make a value longer, so capping the source first would allow a stored value above 4000. Capping the finished markup could leave half a tag or half an entity at the end. The formatter instead appends one complete piece at a time and stops at the first piece that would exceed the limit. It iterates over runes, so a surrogate pair is not split either.

An example at the limit is 3998 letters "a", a newline and "bb", which makes 4001 characters. The present cap keeps the letters, the newline and one "b". In the new form the `<br />` would bring the length to 4004, so the value ends after the 3998 letters. A very long multi-line text can thus lose slightly more of its tail than today, which I accept because the limit applies to what is stored.

Rows from earlier imports need the update branch as well. At present that branch only compares `CustomValue` and `DisplayOrder`, and it never assigns the type. If I changed only the creation branch, an existing multi-line row would receive the new markup while remaining `CustomText`, and the shopper would see a literal `<br />`. Comparing and assigning `AttributeType` there fixes such rows on the next import, and it also returns a row to plain text once its source shrinks to one line.

Following the source in both directions has a cost: if someone has switched a single-line row to `CustomHtmlText` by hand, the next import sets it back to `CustomText`. The update branch already overwrites the value and the display order, so this matches how imported rows are treated. The types `Option` and `Hyperlink` are different, because the import never picks them for attribute text. `ResolveSpecificationType` returns them unchanged, and such a row keeps receiving plain capped text as it does now.

The type can only be chosen after the existing row has been looked up, since the row's current type matters. That is why the decision and the formatting sit directly after the lookup, and the cap no longer sits beside `DefaultText`. Both branches then use the same `attributeType` and `text`, so a second import of unchanged source data finds nothing to update in the row itself.

Tests should pin down the stored type and value for one-line text, for two-line text with each of the three escaped characters, and for text with only a trailing newline. They should cover a row whose translation alone has two lines, and a value that reaches the limit in the middle of an entity. For re-imports, I want an old `CustomText` row with several lines to become HTML, an HTML row whose source is now one line to become plain text, and a `Hyperlink` row to keep its type. It still has to be checked that `DefaultText` passes line breaks through unchanged, because otherwise the default value would have none left to convert.

@@ -1,3 +1,4 @@
+using System.Text;
 using MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Domain;
 using MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Services.OpenCart;
 using Nop.Core;
@@ -8,6 +9,12 @@
 public partial class ProductMigrator : EntityMigratorBase
 {
     protected const string ProductSpecificationEntityName = nameof(ProductSpecificationAttribute);
+
+    // Length limit of a stored custom value, markup included.
+    private const int SpecificationValueMaxLength = 4000;
+
+    // Stands for a line break in a custom value that is stored as HTML.
+    private const string SpecificationLineBreak = "<br />";
 
     private async Task SaveSpecificationsAsync(MigrationContext context, Product product, long productId, System.Text.Json.JsonElement json)
     {
@@ -92,9 +99,6 @@
             var textElement = OpenCartJson.Get(row, "text");
             var text = DefaultText(context, textElement, null) ?? string.Empty;
 
-            // cap at 4000 characters
-            text = Nop.Core.CommonHelper.EnsureMaximumLength(text, 4000);
-
             var displayOrder = await GetAttributeDisplayOrderAsync(context, attrMap!.NopEntityId);
 
             var relKey = SourceKeys.ProductAttribute(productId, attrId);
@@ -103,13 +107,22 @@
 
             var productSpecificationAttribute = productAttributes.FirstOrDefault(m => m.Id == rowMap?.NopEntityId) ??
                                                 productAttributes.FirstOrDefault(m => m.SpecificationAttributeOptionId == optionId);
+
+            // Plain text loses its line breaks on the product page, so text
+            // with several lines is stored as HTML. A row has one type for all
+            // its languages, hence one decision for the value and its
+            // translations.
+            var attributeType = ResolveSpecificationType(productSpecificationAttribute?.AttributeType, textElement);
+            var asHtml = attributeType == SpecificationAttributeType.CustomHtmlText;
+
+            text = FormatSpecificationValue(text, asHtml);
 
             if (productSpecificationAttribute is null)
             {
                 productSpecificationAttribute = new ProductSpecificationAttribute
                 {
                     ProductId = product.Id,
-                    AttributeType = SpecificationAttributeType.CustomText,
+                    AttributeType = attributeType,
                     SpecificationAttributeOptionId = optionId,
                     CustomValue = text,
                     AllowFiltering = false,
@@ -121,8 +134,11 @@
 
                 productAttributes.Add(productSpecificationAttribute);
             }
-            else if (productSpecificationAttribute.CustomValue != text || productSpecificationAttribute.DisplayOrder != displayOrder)
-            {
+            else if (productSpecificationAttribute.AttributeType != attributeType ||
+                     productSpecificationAttribute.CustomValue != text ||
+                     productSpecificationAttribute.DisplayOrder != displayOrder)
+            {
+                productSpecificationAttribute.AttributeType = attributeType;
                 productSpecificationAttribute.CustomValue = text;
                 productSpecificationAttribute.DisplayOrder = displayOrder;
 
@@ -130,7 +146,7 @@
             }
 
             await SaveLocalizedAsync(context, productSpecificationAttribute, x => x.CustomValue, textElement, null,
-                value => Nop.Core.CommonHelper.EnsureMaximumLength(value, 4000));
+                value => FormatSpecificationValue(value, asHtml));
 
             await _services.MapService.SaveAsync(context.StoreId, OpenCartEntityType.ProductAttribute, relKey,
                 ProductSpecificationEntityName, productSpecificationAttribute.Id,
@@ -182,4 +198,81 @@
                 context.Run.Id, true, null, product.Id);
         }
     }
+
+    /// <summary>
+    /// Picks the type of an imported attribute row: HTML when its text has
+    /// several lines in any language, plain text otherwise. A row that is
+    /// already an option or a hyperlink keeps its type.
+    /// </summary>
+    private static SpecificationAttributeType ResolveSpecificationType(SpecificationAttributeType? currentType,
+        System.Text.Json.JsonElement? textElement)
+    {
+        if (currentType is SpecificationAttributeType.Option or SpecificationAttributeType.Hyperlink)
+            return currentType.Value;
+
+        return HasSeveralLines(textElement)
+            ? SpecificationAttributeType.CustomHtmlText
+            : SpecificationAttributeType.CustomText;
+    }
+
+    /// <summary>
+    /// Whether any string in the element has a line break inside its text.
+    /// </summary>
+    private static bool HasSeveralLines(System.Text.Json.JsonElement? element)
+    {
+        if (element is not { } value)
+            return false;
+
+        return value.ValueKind switch
+        {
+            System.Text.Json.JsonValueKind.String =>
+                NormalizeLineBreaks(value.GetString() ?? string.Empty).Contains('\n'),
+            System.Text.Json.JsonValueKind.Object =>
+                value.EnumerateObject().Any(property => HasSeveralLines(property.Value)),
+            System.Text.Json.JsonValueKind.Array =>
+                value.EnumerateArray().Any(item => HasSeveralLines(item)),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Trims the text, so that outer line breaks do not count, and reduces
+    /// every kind of line ending to a single line feed.
+    /// </summary>
+    private static string NormalizeLineBreaks(string value)
+    {
+        return value.Trim().ReplaceLineEndings("\n");
+    }
+
+    /// <summary>
+    /// Prepares an attribute text for storage within the length limit, either
+    /// as plain text or as HTML that shows the same characters and lines.
+    /// </summary>
+    private static string FormatSpecificationValue(string? value, bool asHtml)
+    {
+        if (!asHtml || string.IsNullOrEmpty(value))
+            return Nop.Core.CommonHelper.EnsureMaximumLength(value, SpecificationValueMaxLength);
+
+        var html = new StringBuilder();
+
+        foreach (var rune in NormalizeLineBreaks(value).EnumerateRunes())
+        {
+            var piece = rune.Value switch
+            {
+                '\n' => SpecificationLineBreak,
+                '&' => "&amp;",
+                '<' => "&lt;",
+                '>' => "&gt;",
+                _ => rune.ToString()
+            };
+
+            // stop before a piece that does not fit, so that no tag or entity is cut
+            if (html.Length + piece.Length > SpecificationValueMaxLength)
+                break;
+
+            html.Append(piece);
+        }
+
+        return html.ToString();
+    }
 }
